While testing a signature against an OPC server, a tag's quality is judged as one whole number. OPC DA reserves the upper byte for vendor data, so a bad tag with vendor bits set can be recorded as present, and a loop accepted on a dead tag. Presence should follow the standard quality status alone. Results for qualities without vendor bits must stay as they are.

After the device read, the loop decides each tag by asking whether `qualities[i].Quality` is less than 64. That is right only while the value fits in the low byte. In OPC DA the low byte holds two status bits, four substatus bits and two limit bits, while the high byte is free for the server vendor. Once a vendor sets anything there, the magnitude of the number no longer says whether the status is bad, uncertain or good, and the comparison answers a different question from the one its comment describes.

Take a quality of 0x0104, which is 260: the status is bad, the substatus is configuration error, and one vendor bit is set. Today 260 is not below 64, so the tag goes into `TagsConfirmedPresent` and `TagsAreValid` is left alone. With the status bits isolated, 260 & 0xC0 is 0, so the tag goes into `TagsConfirmedAbsent` and the result turns false. The reverse error is possible if the library exposes quality as a signed 16-bit number, which I have not confirmed. Then 0x80C0 arrives as -32576, falls below 64 and makes a good tag absent, whereas masking gives 192 and keeps it present.

A wrong verdict also outlives the call. The two lists act as caches: known-absent tags fail at once and known-present tags are not validated again. A single misread quality can therefore sway later signatures that share the tag, which is why I want the decision right at the point where the lists are filled.

I mask with 0xC0 and compare with zero, rather than masking off the high byte and keeping the 64 threshold. Both give the same answers, but the status mask says directly what is being tested. I put it in a small private helper, `IsBadQuality`, next to the explanation of the bit layout, so the loop reads as a plain question. It takes the `OPCItemState` itself, which avoids committing to a particular integer type for `Quality`. For every value from 0 to 255 the answer matches today's: 0 to 63 have both status bits clear, and anything from 64 up has at least one set. Uncertain still counts as present, and so does the unused status pattern at 128, because I only single out bad. The debug message keeps printing the raw quality, vendor bits included, which is useful when diagnosing a server.

A test should pin 0, 63, 64 and 192 to their present outcomes, then add 0x0104 as absent and 0x01C0 as present, checking both the returned value and which list receives the tag. `ABSigWorker` and `DVSigWorker` derive from this class, so they pick up the corrected verdict wherever they use this base check. If either has a quality comparison of its own, that still has to be checked separately. Nothing in the method's signature changes, so neither should need touching to compile.

@@ -36,6 +36,21 @@
             var svr = srv as TunerCommBase.TestingHelpers.IOpcServer;
             if (svr == null) throw new ArgumentNullException();
             return TestSignatureConnect(svr, svr.GetGroup(), LoopId, Sig, ref TagsConfirmedPresent, ref TagsConfirmedAbsent);
+        }
+
+        // The standard defines only the low byte of an OPC DA quality: two status bits, four
+        // substatus bits and two limit bits. The high byte belongs to the server vendor and says
+        // nothing about whether the value is usable.
+        private const int QualityStatusMask = 0xC0;
+        private const int QualityStatusBad = 0x00;
+
+        /// <summary>
+        /// True when the status bits say bad. Uncertain and good both give false, and vendor bits
+        /// are ignored.
+        /// </summary>
+        private static bool IsBadQuality(OPCItemState state)
+        {
+            return (state.Quality & QualityStatusMask) == QualityStatusBad;
         }
 
         /// <summary>
@@ -129,9 +144,9 @@
                     for (int i = 0; i < qualities.Length; i++)
                     {
                         log.LogDebugMessage(defs2[i].ItemID + " quality: " + qualities[i].Quality);
-                        // In OPC DA, quality below 64 (0x40) is bad. Uncertain and good both count
-                        // as present.
-                        if (qualities[i].Quality < 64)
+                        // Only the status bits decide. Uncertain and good both count as present,
+                        // whatever the vendor puts in the high byte.
+                        if (IsBadQuality(qualities[i]))
                         {
                             TagsAreValid = false;
                             TagsConfirmedAbsent.Add(defs2[i].ItemID);
